The viewer tests add, share, sync and delete notes, but every check happens inside a single viewer session. Nothing shows that a note is still there after the viewer is closed and opened again. Nothing shows that a synced note comes back only once, instead of a second time as the server's copy. Nothing shows that a deleted note stays gone, or that a note made offline survives a reopen and is still sent later. These are exactly the cases users hit when they return to a document, so the suite should cover them.

Every annotation test on the budget follows the same pattern: open the budget attachment, switch to the annotation pane, act on a note, and inspect the screen, the view model, the local database or the Store. The `finally` block then calls `CloseViewer`. No test reopens the viewer on a document after adding a note to it, so the reload path is untested. That path reads notes from the local database and merges in what the server returns, and a bug there would pass today.

Three concrete gaps follow from that. In `AnnotationsAreStoredLocallySyncedAndSharedOnesMergedIntoTheViewer`, the note is synced and the local row gets a non-null `Synced`. Whether the note is then listed once or twice on the next open is never checked. The server's merge is the step that shows Bob's note inside the PDF, and it could just as easily re-add Anna's own note. After the same test removes the note and syncs the deletion, it only checks that the sync screen no longer shows the text and that the Store holds a `deleted` field. It never checks that a fresh viewer leaves the note out. The offline test only shows the note staying local within one session.

First I want one way to reopen. The first test already shows the route: tapping `SfButtonExt` closes the viewer and lands on the meeting's attachments, and "tap Budget_2026.pdf" opens the viewer again from there. `CloseViewer` already does the close, and it also leaves the agenda pane as the one shown next. So a reopen helper can call `CloseViewer`, tap the budget file, pick the annotation pane, and assert that `Page` is a `PdfViewerPage`. If the reopen fails, that assertion prints the screen, so the failure doesn't surface later as a confusing cast error in `ViewModel`. The helper returns the screen, so callers can use `Listed` on it as they do after `NewNote`.

I scope the helper to the budget document instead of taking a file name. Every test that would use it starts with `OpenBudget`, and after `CloseViewer` the attachments screen is the one that `OpenBudget` navigated to. A general version would need to know which screen it returns to, which differs for minutes opened from History or from another attachment's agenda. The minutes test stays as it is.

In the stored-and-synced test, I reopen right after the `Synced` check. Then I assert three things: `Listed` on the new screen, a single entry in `ViewModel.Annotations` with that comment, and a single local row whose JSON contains the text. `Assert.Single` with a predicate states the "not doubled" rule directly. The lines after it keep working on the reopened view model. `ViewModel.Annotations.Single(...)` picks up the note from the new session, and `RemoveAnnotation` runs against it. The deletion flow is therefore exercised on a reloaded note too, which strengthens that check.

Take a note "Budget note 3fa91c" as an example. Today the test stops caring about it after the deletion sync. With the new lines, a second reopen follows that sync. `Listed(screen, "Budget note 3fa91c")` must be false, and `ViewModel.Annotations` must contain no entry with that comment. If the local database or the server's `deleted` record were ignored on load, the note would reappear as "[n] Budget note 3fa91c …" and the test would fail.

The offline case gets its own test, because the existing offline test already interleaves two concerns: held-back notes and unconvertible ones. The new test switches offline mode on and adds a note. It reopens while still offline, so only the local copy can supply the note, and asserts that the note is listed. It then checks that the local row's `Synced` is still null. That is probably its state before any sync, since the other test treats a non-null value as the sync's mark. The `finally` block switches offline mode off, as the existing test does, so a failure can't leave the shared app offline. After that the Store must still lack the note. One tap on the sync button must then make `Stored` find it and set the local row's `Synced`. Reopening offline should work because `OpenBudget` has already put the budget file on disk, though I'd still want to confirm that opening makes no required network call.

Edge cases: the random suffixes keep `Single` and `Stored` safe across runs, and the new note text follows that pattern with its own prefix. Each reopen goes through `CloseViewer`, which returns early when the page isn't the viewer. The helper's assertion catches a reopen that never reached the viewer, and the outer `finally` still closes whatever is open. The local-database query repeats the existing `.Result` pattern on `Table<Models.AnnotationItem>()`, so nothing new needs importing.

The header comment lists what the file exercises. I'll extend it to mention reopening, so it still describes the file accurately. No existing assertion is removed or loosened. The only existing test whose flow changes now reopens the viewer before the removal, and it still asserts everything it asserted before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PDF viewer through console actions: opening attachments and minutes, switching
- * between the agenda and annotation panes, adding notes with "pick pdfViewer note", and syncing
- * them. It then checks what reached the backend Store and the local database. Helpers turn printed
+ * between the agenda and annotation panes, adding notes with "pick pdfViewer note", syncing them
+ * and reopening the viewer to see which notes come back. It then checks what reached the backend
+ * Store and the local database. Helpers turn printed
  * rows and lines into indexes and handles, and Stored reads back the single annotation with a
  * given text for an attachment or meeting Id. Each test wraps its body in try/finally with
  * CloseViewer, so even a failure leaves the shared app off the viewer. Note texts get random
@@ -91,6 +92,20 @@
             Run(() => ViewModel.SetSelectedPaneIndex(0, true));
             // The viewer's unnumbered SfButtonExt handle is the button that closes it.
             Do("tap SfButtonExt");
+        }
+
+        /// <summary>
+        /// Closes the budget viewer opened by OpenBudget and opens it again from the attachments
+        /// screen behind it, showing the annotation pane. The notes listed then come from what the
+        /// app kept and what the server sends, not from the previous viewer.
+        /// </summary>
+        static string ReopenBudgetAnnotations()
+        {
+            CloseViewer();
+            // Closing lands on the meeting's attachments, where the budget file can be tapped again.
+            var screen = Do("tap Budget_2026.pdf", "pick ViewSwitchButton Annotations");
+            Assert.True(Page is PdfViewerPage, $"viewer did not reopen:\n{screen}");
+            return screen;
         }
 
         [Fact]
@@ -194,6 +209,12 @@
                 // it. .Result blocks the test thread on the query.
                 var local = App.Database.Context.Table<Models.AnnotationItem>().ToListAsync().Result.Single(a => a.AnnotationJson.Contains(text));
                 Assert.NotNull(local.Synced);
+                // Reopened: the synced note comes back once, and is not doubled by the server's
+                // copy being merged in as a shared note.
+                screen = ReopenBudgetAnnotations();
+                Assert.True(Listed(screen, text));
+                Assert.Single(ViewModel.Annotations, a => a.AnnotationComment == text);
+                Assert.Single(App.Database.Context.Table<Models.AnnotationItem>().ToListAsync().Result, a => a.AnnotationJson.Contains(text));
                 // Removed on the PDF: the viewer tells the view model; the sync button pushes the deletion.
                 var annotation = ViewModel.Annotations.Single(a => a.AnnotationComment == text);
                 // Run calls removal on the UI thread as the viewer would, by the note's StringId
@@ -203,6 +224,10 @@
                 // The Store still holds the note, with a deleted field, so Stored can find it
                 // after the removal syncs.
                 Assert.NotNull(Stored(AttachmentId("Budget 2026.pdf"), text)["deleted"]);
+                // Reopened after the deletion synced: neither the local database nor the server
+                // brings the note back.
+                Assert.False(Listed(ReopenBudgetAnnotations(), text));
+                Assert.DoesNotContain(ViewModel.Annotations, a => a.AnnotationComment == text);
             }
             finally { CloseViewer(); }
         }
@@ -261,6 +286,34 @@
                 // With the height restored, the same unsent note goes out on this sync.
                 Do("tap SyncAnnotationsButton");
                 Assert.NotNull(Stored(AttachmentId("Budget 2026.pdf"), text));
+            }
+            finally { CloseViewer(); }
+        }
+
+        [Fact]
+        public void ANoteAddedOfflineSurvivesReopeningTheViewerAndSyncsLater()
+        {
+            try
+            {
+                OpenBudget();
+                Do("pick ViewSwitchButton Annotations");
+                var text = "Kept note " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                // Offline for both the note and the reopening, so the only copy is the local one.
+                MinoVanContext.Instance.OfflineModeStatus = true;
+                try
+                {
+                    Assert.True(Listed(NewNote(text), text));
+                    Assert.True(Listed(ReopenBudgetAnnotations(), text));
+                    var local = App.Database.Context.Table<Models.AnnotationItem>().ToListAsync().Result.Single(a => a.AnnotationJson.Contains(text));
+                    // Still waiting for a sync: no Synced mark yet.
+                    Assert.Null(local.Synced);
+                }
+                finally { MinoVanContext.Instance.OfflineModeStatus = false; }
+                Assert.DoesNotContain(Store.AnnotationsOf(AttachmentId("Budget 2026.pdf")).Values, n => (string)n["text"] == text);
+                // Back online, a sync from the reopened viewer sends the note that was held back.
+                Do("tap SyncAnnotationsButton");
+                Assert.NotNull(Stored(AttachmentId("Budget 2026.pdf"), text));
+                Assert.NotNull(App.Database.Context.Table<Models.AnnotationItem>().ToListAsync().Result.Single(a => a.AnnotationJson.Contains(text)).Synced);
             }
             finally { CloseViewer(); }
         }
